The level tests only ever take every fuel can. Taking fewer than three, or losing cans to a death or a replay, is never exercised. A fault that marks a level perfect too early, miscounts a partial haul, lets taken cans survive a reload, or loses the count on save would go unnoticed. The cans are also not checked after a restart, even though the score and completion are.

The suite should cover partial collection, a later perfect run, cans coming back after a death or a replay, and the save keeping the can count and the perfect mark.

Today one test covers the fuel cans, ThreeFuelCansMakeTheLevelPerfect. It registers Beach03 with three cans placed by LevelScene.Can(1, 3), Can(2, 5) and Can(3, 7). It sends OnTriggerEnter with the body's collider to each can in turn and checks the perfect banner: still down after two, up after the third. It then reaches the exit, waits for the results popup, and checks that the level is marked perfect and that GetLevelCollectableCount(2) is 3. It never restarts. TheExitScoresAndCompletesTheLevel, by contrast, quits and restarts to prove the save kept completion and score. So the cans are the one part of the result whose persistence goes unchecked.

The larger gap is that only the all-or-nothing path is tested. The banner is checked after two cans, but never after a win with two. Suppose the win wrongly marked a level perfect whenever any can was taken, or stored 3 no matter how many were taken. The existing assertions would still pass, because they only ever see three cans. Nothing checks a partial haul, an improved run, or what a death or a replay does to cans already taken.

I want the suite to cover these cases. The level setup should not be copied five times and the body collider should not be looked up over and over, so I am adding three small private helpers next to the lever field. PlaceCans lays out the same three cans the perfect test uses. TakeCan(n) sends OnTriggerEnter to "Can" + n with the body's collider, exactly as the existing test does with GameObject.Find("CanN"). Win reaches the exit and waits up to 5 seconds for WinPopup.Instance, the same two calls the perfect test makes now.

The registration delegates stay anonymous delegates that call PlaceCans, rather than passing the method group to LevelScene.Register. An argument-less anonymous delegate converts to whatever delegate type Register takes. A method group would only fit if that type takes no parameters, and I would rather not depend on that.

The perfect test keeps every check it has, in the same order. It now uses the helpers and ends with a quit, restart and Managers, after which it asserts again that the level is perfect and the count is 3. This mirrors the way the exit test proves the save. I am extending its comment to say the save keeps both. TheExitScoresAndCompletesTheLevel gains one line after its score check: a level registered with no cans counts 0 collectables. It is cheap and stops a count leaking in from nowhere.

The first new case, TwoFuelCansFallShortOfPerfect, takes cans 1 and 3 and lets half a second pass. It asserts that the banner is down, that Can1 is gone and that Can2 is still present, so the skipped can is really left in place. After the win the level must be complete but not perfect, with a count of 2. After a restart, not perfect and 2 again. With the current file this situation is simply never reached. With the new lines the expected values are IsPerfect false, mbComplete true, mb_perfect false and GetLevelCollectableCount(2) equal to 2, both before and after the restart.

The second case checks that a later, better run is recorded. The first run wins with cans 1 and 2, then the test quits and restarts. Managers and Register come again, because every existing test registers after Managers and the registry is probably rebuilt by a restart. The second run takes all three cans, wins, and must leave the level perfect with 3 cans. This is the case where a stale count from the earlier save could wrongly stick.

I am not writing the reverse case, a perfect level replayed with fewer cans. Whether that must keep 3 or store the latest count is a design decision the code in front of me does not settle. Guessing would pin a behaviour nobody has chosen.

The third case covers death and replay. The level is registered with the three cans plus Spikes(2), as the death test does. The test takes cans 1 and 2 and waits half a second, so Can1 is gone, as the perfect test already expects. Then it sends OnTriggerEnter to Pikes and asserts bIsDead, following DeathReloadsTheLevelAndSoDoesReplay.

After LevelScene.Reloaded("Beach03"), both Can1 and Can2 must exist again. Taking Can3 alone must leave the banner down. If the two earlier cans still counted, this is exactly where the banner would wrongly come up. The reload presumably reruns the registered delegate and so lays the cans out afresh, which is what the assertion relies on.

The test then taps the replay button on the HUD camera, as the death test does, waits for the reload, and asserts that Can3 is back. It wins without taking anything and expects the level complete and not perfect with a count of 0. The level was never won before in this test, so 0 is the only honest value.

Some edge cases need care in the ordering. TakeCan looks the can up by name each time, so calling it on a can already destroyed would throw. The new cases therefore only take a can after confirming, or being sure, that it is present. Each destruction check follows the same Host.RunSeconds(0.5f) the perfect test uses. Every case ends its first phase with Assert.Empty(Host.Exceptions), so a fault inside a trigger handler still fails loudly.

None of the existing assertions are dropped or loosened. The lever, head, intro and tutorial tests do not touch cans and stay as they are. The helpers only repackage calls the file already makes in the same form, and no new imports are needed: GameObject comes from UnityEngine and Assert from Xunit, both already imported. The HUD banner, the progression record and the save are all pinned from both sides now: with three cans the level is perfect with 3, with two it is not perfect with 2, and after a death or a replay it starts again from none.

@@ -36,6 +36,7 @@
 		RunUntil(delegate { return WinPopup.Instance != null; }, 5f, "the results popup");
 		int score = ScoreManager.Instance.GetScore(2);
 		Assert.True(score > 0);
+		Assert.Equal(0, ProgressionManager.Instance.GetLevelCollectableCount(2));
 		Assert.True(ProgressionManager.Instance.GetLevel(3).mbComplete);
 		Assert.Empty(Host.Exceptions);
 		Host.Quit();
@@ -81,6 +82,27 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	// Lays the level's three fuel cans out along the way.
+	void PlaceCans()
+	{
+		LevelScene.Can(1, 3);
+		LevelScene.Can(2, 5);
+		LevelScene.Can(3, 7);
+	}
+
+	// Walks the whole body into the numbered fuel can.
+	void TakeCan(int number)
+	{
+		GameObject.Find("Can" + number).SendMessage("OnTriggerEnter", CharacterSwitcher.Instance.ZombieFull_scriptRef.collider);
+	}
+
+	// Reaches the exit whole and waits for the results.
+	void Win()
+	{
+		LevelScene.ReachExit();
+		RunUntil(delegate { return WinPopup.Instance != null; }, 5f, "the results popup");
+	}
+
 	Switch lever;
 
 	// With the zombie by a lever, a tap on the lever's bubble pulls it and the door it drives opens; a press on the bubble let go off it leaves the zombie free to walk.
@@ -116,23 +138,78 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	// Taking the level's three fuel cans shows the perfect banner; the win then keeps the cans and marks the level perfect.
+	// Taking the level's three fuel cans shows the perfect banner; the win then keeps the cans and marks the level perfect, and the save keeps both.
 	[Fact]
 	public void ThreeFuelCansMakeTheLevelPerfect()
 	{
 		Managers();
-		LevelScene.Register("Beach03", delegate { LevelScene.Can(1, 3); LevelScene.Can(2, 5); LevelScene.Can(3, 7); });
-		LevelScene.Play("Beach", 3);
-		Collider body = CharacterSwitcher.Instance.ZombieFull_scriptRef.collider;
-		GameObject.Find("Can1").SendMessage("OnTriggerEnter", body);
-		GameObject.Find("Can2").SendMessage("OnTriggerEnter", body);
+		LevelScene.Register("Beach03", delegate { PlaceCans(); });
+		LevelScene.Play("Beach", 3);
+		TakeCan(1);
+		TakeCan(2);
 		Assert.False(HudManager.Instance.popupPerfect.IsPerfect);
-		GameObject.Find("Can3").SendMessage("OnTriggerEnter", body);
+		TakeCan(3);
 		Assert.True(HudManager.Instance.popupPerfect.IsPerfect);
 		Host.RunSeconds(0.5f);
 		Assert.Null(GameObject.Find("Can1"));
-		LevelScene.ReachExit();
-		RunUntil(delegate { return WinPopup.Instance != null; }, 5f, "the results popup");
+		Win();
+		Assert.True(ProgressionManager.Instance.GetLevel(3).mb_perfect);
+		Assert.Equal(3, ProgressionManager.Instance.GetLevelCollectableCount(2));
+		Assert.Empty(Host.Exceptions);
+		Host.Quit();
+		Restart();
+		Managers();
+		Assert.True(ProgressionManager.Instance.GetLevel(3).mb_perfect);
+		Assert.Equal(3, ProgressionManager.Instance.GetLevelCollectableCount(2));
+	}
+
+	// Two of the three cans leave the banner down and the can skipped in place; the win completes the level with two cans but not perfect, and the save keeps it so.
+	[Fact]
+	public void TwoFuelCansFallShortOfPerfect()
+	{
+		Managers();
+		LevelScene.Register("Beach03", delegate { PlaceCans(); });
+		LevelScene.Play("Beach", 3);
+		TakeCan(1);
+		TakeCan(3);
+		Host.RunSeconds(0.5f);
+		Assert.False(HudManager.Instance.popupPerfect.IsPerfect);
+		Assert.Null(GameObject.Find("Can1"));
+		Assert.NotNull(GameObject.Find("Can2"));
+		Win();
+		Assert.True(ProgressionManager.Instance.GetLevel(3).mbComplete);
+		Assert.False(ProgressionManager.Instance.GetLevel(3).mb_perfect);
+		Assert.Equal(2, ProgressionManager.Instance.GetLevelCollectableCount(2));
+		Assert.Empty(Host.Exceptions);
+		Host.Quit();
+		Restart();
+		Managers();
+		Assert.False(ProgressionManager.Instance.GetLevel(3).mb_perfect);
+		Assert.Equal(2, ProgressionManager.Instance.GetLevelCollectableCount(2));
+	}
+
+	// A level won short of perfect turns perfect when a later run takes all three cans.
+	[Fact]
+	public void ALaterRunWithAllTheCansMakesTheLevelPerfect()
+	{
+		Managers();
+		LevelScene.Register("Beach03", delegate { PlaceCans(); });
+		LevelScene.Play("Beach", 3);
+		TakeCan(1);
+		TakeCan(2);
+		Win();
+		Assert.False(ProgressionManager.Instance.GetLevel(3).mb_perfect);
+		Assert.Empty(Host.Exceptions);
+		Host.Quit();
+		Restart();
+		Managers();
+		LevelScene.Register("Beach03", delegate { PlaceCans(); });
+		LevelScene.Play("Beach", 3);
+		TakeCan(1);
+		TakeCan(2);
+		TakeCan(3);
+		Assert.True(HudManager.Instance.popupPerfect.IsPerfect);
+		Win();
 		Assert.True(ProgressionManager.Instance.GetLevel(3).mb_perfect);
 		Assert.Equal(3, ProgressionManager.Instance.GetLevelCollectableCount(2));
 		Assert.Empty(Host.Exceptions);
@@ -153,6 +230,34 @@
 		Assert.False(CharacterSwitcher.Instance.bIsDead);
 		Tap(HudManager.Instance.btnReplay, HudManager.Instance.hudCamera);
 		LevelScene.Reloaded("Beach03");
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// Cans taken before a death or a replay come back with the reloaded level and no longer count towards the perfect.
+	[Fact]
+	public void DeathAndReplayPutTheTakenCansBack()
+	{
+		Managers();
+		LevelScene.Register("Beach03", delegate { PlaceCans(); LevelScene.Spikes(2); });
+		LevelScene.Play("Beach", 3);
+		TakeCan(1);
+		TakeCan(2);
+		Host.RunSeconds(0.5f);
+		Assert.Null(GameObject.Find("Can1"));
+		GameObject.Find("Pikes").SendMessage("OnTriggerEnter", CharacterSwitcher.Instance.ZombieFull_scriptRef.collider);
+		Assert.True(CharacterSwitcher.Instance.bIsDead);
+		LevelScene.Reloaded("Beach03");
+		Assert.NotNull(GameObject.Find("Can1"));
+		Assert.NotNull(GameObject.Find("Can2"));
+		TakeCan(3);
+		Assert.False(HudManager.Instance.popupPerfect.IsPerfect);
+		Tap(HudManager.Instance.btnReplay, HudManager.Instance.hudCamera);
+		LevelScene.Reloaded("Beach03");
+		Assert.NotNull(GameObject.Find("Can3"));
+		Win();
+		Assert.True(ProgressionManager.Instance.GetLevel(3).mbComplete);
+		Assert.False(ProgressionManager.Instance.GetLevel(3).mb_perfect);
+		Assert.Equal(0, ProgressionManager.Instance.GetLevelCollectableCount(2));
 		Assert.Empty(Host.Exceptions);
 	}
 
